When the followed target jumps a long way in one go, such as a respawn or teleport, the camera glides across the whole gap at its usual easing rate and shows empty scenery on the way. Add an optional, per-camera distance limit beyond which the camera catches up at once, already facing the target. Cameras that do not set a limit must behave as they do today.

LateUpdate runs everything through fractional blends. The orbit origin is lerped toward the target's ground position by PositionSlerpAmount * Time.deltaTime * 60, the camera position is slerped by the same fraction, and the rotation is slerped by RotationSlerpAmount * Time.deltaTime * 60. That suits a target that walks, but nothing distinguishes a step from a teleport. The fraction covers the same share of the gap whatever its length, so a long jump becomes a long sweep, and the camera itself trails an origin that is already trailing.

I want a public SnapDistance float beside the two slerp amounts, with 0 meaning off. When it is positive and the flat gap between orbitOrigin and the target's ground position is greater than it, both blends become 1 for that frame. The existing Lerp and Slerp calls then land on their end values, so the camera arrives on its orbit around the target and faces it through the same formulas as always. The alternative is a separate branch that assigns origin, position and rotation directly, but it would repeat the orbit and look calculations and could drift from them later. Setting only the position blend to 1 would not be enough either: the camera would arrive in the right spot still turning toward the target.

Take a target at the world origin facing +z, a FollowDistance of 2, a settled camera and 60 fps. The target jumps to (100, 0, 0). Today the origin moves to x = 3 on that frame, and after sixty frames it is still about 16 units short. With SnapDistance at 20, the gap of 100 exceeds the limit, so the origin becomes (100, 0, 0), the camera sits at (100, 0, 2) and looks along -z, all in one frame. A move of 5 units stays under the limit, and the origin eases to x = 0.15 with or without the setting.

The gap has to be measured before the origin is blended, otherwise a jump just over the limit could slip under it. The comparison is strict, so a gap equal to the limit still eases. The limit also needs to sit above ordinary lag: a target moving steadily at 5 units per second keeps the origin roughly 2.8 units back at the default amount, and a smaller limit would make the camera jerk repeatedly. I put that warning in the field's comment. The descriptions that promise purely gradual movement need a qualification too.

Existing callers set FollowDistance and call SetTransformToFollow; with the new field left at 0, the blends they get are the same expressions as before. A test should pin three things: a long jump with the limit set lands on the orbit facing the target after one LateUpdate, a short move with the same limit still eases, and a long jump with the limit at 0 still eases.

@@ -3,6 +3,7 @@
  * turning to face it. SetTransformToFollow snaps the orbit origin to the target's ground position
  * and resets the camera. After that, LateUpdate eases the origin, the position and the rotation
  * toward the target each frame, but only while the platform allows title-screen following.
+ * If SnapDistance is set and the target gets farther away than that, LateUpdate catches up at once.
  */
 using Assets.Scripts.Platform;
 using UnityEngine;
@@ -16,11 +17,18 @@
     public float FollowDistance;    
     /// <summary>
     /// The target's position with y forced to 0. It moves gradually, so the camera lags behind
-    /// sudden moves of the target.
+    /// sudden moves of the target, except for moves that exceed SnapDistance.
     /// </summary>
     protected Vector3 orbitOrigin;    
     public float PositionSlerpAmount = 0.03f;
     public float RotationSlerpAmount = 0.1f;
+    /// <summary>
+    /// When the target's ground position is farther than this from the orbit origin, the camera
+    /// jumps to its place around the target instead of easing there. 0 turns this off.
+    /// Keep it well above the distance the camera lags behind during normal movement, or the
+    /// camera will jerk.
+    /// </summary>
+    public float SnapDistance = 0f;
 
     public void SetTransformToFollow(Transform t) {
         TransformToFollow = t;
@@ -51,16 +59,26 @@
                 // Multiplying by Time.deltaTime * 60 ties the blend to frame rate. With the
                 // default 0.03, the blend is about 0.03 per frame at 60 fps and about 0.06 at 30
                 // fps.
-                orbitOrigin = Vector3.Lerp(orbitOrigin, targetOrbitOrigin, PositionSlerpAmount * Time.deltaTime * 60);
+                float positionBlend = PositionSlerpAmount * Time.deltaTime * 60;
+                float rotationBlend = RotationSlerpAmount * Time.deltaTime * 60;
+
+                // The gap is measured before the origin moves. A blend of 1 goes all the way to
+                // the target values, so the camera arrives in place and facing the target.
+                if (SnapDistance > 0 && Vector3.Distance(orbitOrigin, targetOrbitOrigin) > SnapDistance) {
+                    positionBlend = 1;
+                    rotationBlend = 1;
+                }
+
+                orbitOrigin = Vector3.Lerp(orbitOrigin, targetOrbitOrigin, positionBlend);
                 orbitOrigin.y = 0;
 
                 Vector3 targetPosition = orbitOrigin + (horizontalRotation * new Vector3(0, 0, 1)).normalized * FollowDistance;
-                transform.position = Vector3.Slerp(transform.position, targetPosition, PositionSlerpAmount * Time.deltaTime * 60);
+                transform.position = Vector3.Slerp(transform.position, targetPosition, positionBlend);
 
                 Vector3 torgin = new Vector3(transform.position.x, 0, transform.position.z);
                 Vector3 torig = new Vector3(TransformToFollow.position.x, 0, TransformToFollow.position.z);
                 // The camera turns to face the target's flat position.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((torig - torgin).normalized), RotationSlerpAmount * Time.deltaTime * 60);
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((torig - torgin).normalized), rotationBlend);
                 // Setting the z angle to 0 removes any roll the slerp brought in, leaving only
                 // pitch and yaw.
                 transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, 0);
